In Ind_ZVR, the code that opens a new session spells out twice, field by field, what a session cursor looks like before any volume is counted. State that starting condition once, so the new session and the stored ones cannot drift apart. Calculated values must stay the same.

When a new session opens, the code builds a DayPtr `d` and sets `index` and `firstIndex` to `candle.candlenum` and the three volume fields to zero. Right after that, the loop over `Pointers` puts every stored session into the same condition: `index` goes back to `firstIndex`, and the same three volumes become zero. Both blocks describe one idea, a cursor at its first candle with nothing summed. If somebody adds another running total to DayPtr and resets it in only one block, a rewound session would carry an old amount into the new sums.

I put that rule on DayPtr itself as a `Rewind` method, because it touches only the struct's own fields. A new session then sets `firstIndex` and calls `Rewind`, and the loop calls it for each stored session. I could instead drop the zero assignments for `d`, since `new DayPtr()` already zeroes its fields, but then the starting condition would be partly implicit and still described in two ways.

DayPtr is a struct, which decides how the loop has to look. Calling `Rewind` directly on `Pointers[i]` would change a temporary copy and leave the list untouched, so the local `dd` and the assignment back to `Pointers[i]` both stay. Order matters for the new session as well: `firstIndex` must be set before `Rewind` runs, otherwise `index` would become 0. `StartOfDayDT` and `SessionStart` identify the session and are not running totals, so `Rewind` leaves them alone.

Take a stored session with `firstIndex` 78, `index` 130, `CumulativeVolume` 5000 and `LastAddedVolume` 40. The present assignments give `index` 78 and zero volumes, and `Rewind` gives the same. For a new session at candle 156, `index` and `firstIndex` are both 156 either way. A test should pin this down by running candles across a session start and checking that the ratios are unchanged. ZVREncapsulated, which calls `Recalculate` and reads `NumberOfDays`, needs no change.

@@ -65,6 +65,17 @@
             public double LastAddedVolume;
             public long StartOfDayDT;
             public long SessionStart;
+
+            /// <summary>
+            /// Puts the cursor back on the session's first candle with no volume counted yet.
+            /// </summary>
+            public void Rewind()
+            {
+                index = firstIndex;
+                CumulativeVolume = 0;
+                LastCandleVolume = 0;
+                LastAddedVolume = 0;
+            }
         }
         /// <summary>
         /// The only value copied by SaveState and RestoreState.
@@ -303,11 +314,8 @@
                                 DayPtr d = new DayPtr();
                                 d.StartOfDayDT = PassedOffsets[CurrentOff].OrigFrom;
                                 d.SessionStart = PassedOffsets[CurrentOff].OrigSessionStart;
-                                d.index = candle.candlenum;
-                                d.firstIndex = d.index;
-                                d.CumulativeVolume = 0;
-                                d.LastCandleVolume = 0;
-                                d.LastAddedVolume = 0;
+                                d.firstIndex = candle.candlenum;
+                                d.Rewind();
                                 // restart pointers
                                 for (int i=0; i<Pointers.Count; i++)
                                 {
@@ -315,10 +323,7 @@
                                     // volumes zeroed, so all of them are summed again against the
                                     // new session's times.
                                     DayPtr dd = Pointers[i];
-                                    dd.index = dd.firstIndex;
-                                    dd.CumulativeVolume = 0;
-                                    dd.LastCandleVolume = 0;
-                                    dd.LastAddedVolume = 0;
+                                    dd.Rewind();
                                     Pointers[i] = dd;
                                 }
 
